In the Vk invite section, every click on a friend slot starts a send immediately, even when the invite to the previous friend has not been answered yet. A player who taps several friends quickly therefore has several invite requests open at once, which is awkward wherever the network expects the player to deal with one invite at a time.

Add an inspector option, off by default, that makes the section send invites strictly one by one. Friends tapped meanwhile should show as in process and go out in tap order, whatever the earlier outcome. Friends still waiting when the section is disposed should not be invited, and their slots should become ready again.

The click handler builds an InviteData for the clicked friend, moves the slot to InProcess and calls _socialInvitesSender.SendInvite straight away. Nothing in it records that an earlier send is still open, so the number of simultaneous requests is simply the number of friends tapped before the first answer comes back. The header says that several friends can be invited one after another, and today that is only true if the player waits between taps.

Take two friends, A and B, with B tapped before A is answered. Under the present lines SendInvite runs for A and then again for B while A is pending. With the option on, B's slot still goes to InProcess on the tap, but its invite is held back. If A's response is a success, A becomes Success and then B's send starts. If A comes back with Code -101, A returns to ReadyToDo and B's send starts just the same. Any other failure shows Fail on A, and B follows. With the option off, both sends start on their taps as they do now.

The simplest alternative is to ignore clicks while a send is open. That would be less code, but the player would tap a friend and see nothing happen, which looks like a broken button. Holding the tap back and showing InProcess keeps the immediate feedback and needs no new slot state. I do accept that InProcess then covers both waiting and sending; telling them apart would mean touching the slot itself, which is more than this needs.

I make it a serialized toggle, defaulting to false, because I can't tell from this code whether every setup suffers from overlapping requests. Vk probably puts up its own confirmation for an invite, and that is where one at a time matters most, but a configuration that copes with parallel sends should not become slower without anybody choosing it. The busy flag is maintained in both modes and consulted only when the toggle is on, so overlapping sends with the toggle off can flip it harmlessly.

What waits should be the slot together with its finished InviteData, not the slot alone. The data carries the uid read at the moment of the tap. If the panel reuses slot objects for other friends, which still has to be checked, reading vkFriendSlot.Data later could invite somebody the player never tapped. A queue of pairs preserves tap order and fixes the recipient up front. The slot reference is held until the response anyway, since the existing callback already captures it.

The next send has to start from the response callback, after both the success and the failure branch, otherwise one refused invite would strand everybody behind it. The flag is cleared at the top of the callback, before the slot changes state. If a response arrives synchronously, the next send simply starts within the same call, and the flag is already correct by then. A response that never arrives would hold the queue, so the option relies on the sender always answering.

Dispose needs attention too. Once the click handler is detached, invites should not keep going out for a section the player has left, so the waiting entries are dropped and their slots go back to ReadyToDo. The send already under way can't be recalled; its callback finds an empty queue and stops there. I leave the busy flag alone in Dispose, because clearing it would let a new send overlap the old one if the section is initialized again. It is worth checking that the slots still exist when Dispose runs.

Tests should use a fake sender that keeps its callbacks. With the option on, two taps must give one SendInvite call, and answering it must give the second, with B's uid, for success, -101 and another failure code alike. Disposing with B waiting must leave B at ReadyToDo and produce no further call once A is answered. With the option off, two taps must give two calls at once.

@@ -2,8 +2,10 @@
  * Invites one Vk friend per slot click and shows the progress of the send on that slot. Setup
  * fills the panel with friends not in the app. Initialize and Dispose add and remove the
  * slot-click handler. Unlike the Fb invite section, a successful send does not close the window,
- * so several friends can be invited one after another.
+ * so several friends can be invited one after another. With _sendOneAtATime set, friends clicked
+ * during a send wait for its response and are then invited in click order.
  */
+using System.Collections.Generic;
 using Localizations;
 using SocialNetworks;
 using SocialNetworks.Adapters.SocialUtils;
@@ -19,6 +21,14 @@
         [Inject] private VkFriendSlotButtonHasBeenClicked _vkFriendSlotButtonHasBeenClicked;
 
         [SerializeField] private VkFriendsPanel _vkFriendsPanel = null;
+        [SerializeField] private bool _sendOneAtATime = false;
+
+        // Each invite keeps the data built at the click, so the recipient is the friend who was
+        // on the slot at that moment.
+        private readonly Queue<KeyValuePair<VkFriendSlot, InviteData>> _waitingInvites =
+            new Queue<KeyValuePair<VkFriendSlot, InviteData>>();
+
+        private bool _isSending;
 
         public override void Setup(InviteFriendsWindowParams @params)
         {
@@ -35,6 +45,12 @@
         protected override void Dispose()
         {
             _vkFriendSlotButtonHasBeenClicked -= OnFriendSlotButtonHasBeenClicked;            
+
+            // Invites that have not started are dropped, and their slots can be pressed again.
+            while (_waitingInvites.Count > 0)
+            {
+                _waitingInvites.Dequeue().Key.ChangeState(VkSlotState.ReadyToDo);
+            }
         }
 
         private void OnFriendSlotButtonHasBeenClicked(VkFriendSlot vkFriendSlot)
@@ -55,8 +71,23 @@
             // it to Success or to one of the failure states.
             vkFriendSlot.ChangeState(VkSlotState.InProcess);
 
+            if (_sendOneAtATime && _isSending)
+            {
+                _waitingInvites.Enqueue(new KeyValuePair<VkFriendSlot, InviteData>(vkFriendSlot, data));
+                return;
+            }
+
+            SendInviteToSlot(vkFriendSlot, data);
+        }
+
+        private void SendInviteToSlot(VkFriendSlot vkFriendSlot, InviteData data)
+        {
+            _isSending = true;
+
             _socialInvitesSender.SendInvite(data, response =>
             {
+                _isSending = false;
+
                 if (response.IsSuccess)
                 {
                     vkFriendSlot.ChangeState(VkSlotState.Success);
@@ -67,7 +98,22 @@
                     // other failure shows Fail.
                     vkFriendSlot.ChangeState(response.Code == -101 ? VkSlotState.ReadyToDo : VkSlotState.Fail);
                 }
+
+                // The next friend is invited whether this send succeeded or not.
+                SendNextWaitingInvite();
             });
+        }
+
+        private void SendNextWaitingInvite()
+        {
+            if (_waitingInvites.Count == 0)
+            {
+                return;
+            }
+
+            var waitingInvite = _waitingInvites.Dequeue();
+
+            SendInviteToSlot(waitingInvite.Key, waitingInvite.Value);
         }
     }
 }
